A pack tile can only get its look from a full initialisation. The selection mark cannot move, and a pack cannot go from locked to unlocked, unless the caller supplies the index, name and callback again. The tile also does not remember its state: its public locked flag stays false even for a locked pack.

Callers should be able to unlock a displayed tile and to mark or unmark it in place, keeping its index, title and callback. The locked flag should be correct, and the tile should report whether it shows as selected. Locked tiles must never show the check icon. Existing initialisation calls keep working unchanged.

The tile has two entry points, InitLockedState and InitUnlockedState, and each does two jobs at once. It hands the index, name and callback to Init, and it also paints the tile by hand: background sprite, two panels, click sound, check icon. Once the method returns, nothing in the tile records which of the two looks was painted. The selected argument is used for one SetActive call and then dropped.

The clearest sign of this is the _locked field. It is public, so it invites reading, but its own comment admits that neither init method writes it. After InitLockedState(2, "forest", callback) the locked panel is showing and _locked is still false, which is the wrong answer. After InitUnlockedState the value is also false, which is right only because that is the default of a bool.

The practical cost falls on whoever owns the tiles. PackSelector computes the mark as index == packIndexSelected at the moment it initialises a tile, and its click handler passes pack.PackIndex on to PlayerSelection. If the chosen pack moves from 0 to 1 while the tiles are displayed, the only way to move the check icon is to call InitUnlockedState again on both tiles, with title and callback repeated. That is a lot to repeat for one icon, and the same goes for a pack that becomes available while its tile is displayed.

So the cause is missing state rather than missing setters. I could add a method that only toggles _validIcon, but it would have no way to honour the rule in the header comment that the icon is shown only for an unlocked pack, because the tile does not know whether it is locked. I could also add a third hand-painted block for unlocking, but that would be another copy of the unlocked look to keep in step with the first. Remembering the state and deriving the look from it solves both.

The shape I want is two remembered values, the existing _locked and a new private _selected, and one private method, ApplyLook, that turns them into sprite, panels, sound and icon. Init takes both values as extra parameters, stores them next to the index, sets up button and title as before, and calls ApplyLook last. The two public init methods shrink to one call each, with their signatures untouched, so the existing calls in PackSelector compile and mean the same.

On top of that, two small public methods cover the in-place changes. Unlock clears _locked and reapplies the look. SetSelected stores the mark and reapplies the look. Neither takes an index, name or callback, and neither goes through Init, so those three stay as the last initialisation left them. SetSelected repaints more than the icon, but the other assignments just repeat the values already in place, and a single painting path is worth more to me than skipping a few of them.

The interesting case is marking a tile that is still locked. I could ignore the request, but then SetSelected(true) followed by Unlock() would give a different result from the same two calls in the opposite order. I prefer to remember the mark and hide the icon while the tile is locked. IsSelected follows what is shown: it is _selected && !_locked, so it reads false on a locked tile even when a mark is waiting, and ApplyLook feeds that same expression to the icon. The accessor and the picture cannot disagree after a repaint.

Remembering a mark brings a risk the present code does not have. The tile is a UnityPoolObject, so the same instance is probably reused for different packs. If a tile once marked as selected is later initialised as locked and then unlocked, an old mark must not resurface. InitLockedState therefore passes false for the selection explicitly, which also matches the present behaviour of always hiding the icon there.

Tracing the example under the new lines: InitLockedState(2, "forest", callback) leaves _locked true, PackIndex 2, the title "FOREST", the locked panel active and the icon hidden. Unlock() then makes _locked false, swaps the sprite and panels and picks clickSound, while the index and title are still 2 and "FOREST". SetSelected(true) after that shows the icon and IsSelected becomes true. With the present lines, the same end state needs a full InitUnlockedState call with all four arguments.

Some details need care to keep today's results. The button stays interactable in both looks, since a locked tile is meant to accept taps. The sound is chosen with an if and an else rather than a conditional expression, because that keeps each assignment exactly as it is written now and does not depend on both MenuManager members sharing a type. The icon of an unlocked tile is now set at the end instead of before Init, which makes no difference to the finished tile. A null name still throws in SetTittle; in that case the stored values are already new while the look is old, much as the index already is today.

Keeping _locked public and under its name matters, because other code may refer to it. The one visible difference is that it now reads true for a locked tile, which is what its name promises. Code that assigns it directly would influence the next repaint, so it is worth checking that nobody does; I consider that unlikely. Its comment has to change because it would become false, and the header comment needs to describe the stored state and the two in-place operations.

A test should pin down the flag after each init method, and that Unlock keeps PackIndex, the title and the callback. It should also cover both orders of marking and unlocking, which must both end with the icon visible, and the reuse case: initialise as selected, initialise again as locked, unlock, and expect no icon. The existing menu assertions on the "PACK 1" and "PACK 2" titles should not be affected, since the title handling is the same.

@@ -1,9 +1,10 @@
 /*
  * Displays one pack tile in either a locked or an unlocked look and reports taps to the caller.
- * Both public init methods go through Init, which stores the index, rebinds the button to the
- * given callback and writes the title in upper case. Each state then sets the background sprite,
- * shows its panel and picks the click sound from MenuManager. The selection check icon is only
- * shown for an unlocked pack that the caller marks as selected.
+ * Both public init methods go through Init, which stores the index, locked flag and selection
+ * mark, rebinds the button to the given callback and writes the title in upper case. ApplyLook
+ * then derives the background sprite, panels, click sound and check icon from the stored state.
+ * Unlock and SetSelected change that state in place, without a new init. The selection check icon
+ * is only shown for an unlocked pack that the caller marks as selected.
  */
 using System;
 using CustomTools;
@@ -35,9 +36,11 @@
         [SerializeField]
         private                  int _index;
         /// <summary>
-        /// Neither init method writes this flag.
+        /// True while the tile shows its locked look. Both init methods and Unlock write it.
         /// </summary>
         [NonSerialized] public          bool _locked;
+        // Last mark given by the caller. A locked tile keeps it but hides the check icon.
+        [NonSerialized] private         bool _selected;
 
         #endregion
 
@@ -49,40 +52,43 @@
         /// </summary>
         public void InitLockedState(int index, string packName,Action<UiPack> onSelection)
         {
-            Init(index,packName,onSelection);
-            
-            _backgroundImage.sprite = _lockedBackground;
-            
-            _lockedPanel.SetActive(true);
-            _unlockedPanel.SetActive(false);
-            
-            _button.interactable = true;
-            _button.clipSound = MenuManager.instance.lockedSound;
-            
-            _validIcon.gameObject.SetActive(false);
+            // The mark is cleared, so a reused tile shows no stale check icon once unlocked.
+            Init(index, packName, onSelection, true, false);
         }
 
         public void InitUnlockedState(int index, string packName, Action<UiPack> onSelection, bool selected)
         {
-            // The check icon follows the selected argument, while the locked state always hides
-            // it, so a reinitialised tile never keeps a stale mark.
-            _validIcon.gameObject.SetActive(selected);
-            Init(index,packName,onSelection);
-            
-            _backgroundImage.sprite = _unlockedBackground;
-            
-            _lockedPanel.SetActive(false);
-            _unlockedPanel.SetActive(true);
-            
-            _button.interactable = true;
-            _button.clipSound = MenuManager.instance.clickSound;
+            Init(index, packName, onSelection, false, selected);
+        }
+
+        /// <summary>
+        /// Switches the tile to its unlocked look in place. The index, title and callback of the
+        /// last init are kept.
+        /// </summary>
+        public void Unlock()
+        {
+            _locked = false;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Marks or unmarks the tile in place. On a locked tile the mark is only remembered, and
+        /// the check icon appears once the tile is unlocked.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            _selected = selected;
+            ApplyLook();
         }
         
-        private void Init(int index, string packName, Action<UiPack> onSelection)
+        private void Init(int index, string packName, Action<UiPack> onSelection, bool locked, bool selected)
         {
             _index = index;
+            _locked = locked;
+            _selected = selected;
             SetButton(onSelection);
             SetTittle(packName);
+            ApplyLook();
         }
 
         private void SetButton(Action<UiPack> onSelection)
@@ -102,11 +108,29 @@
             _title.text = packName.ToUpper();
         }
 
+        private void ApplyLook()
+        {
+            _backgroundImage.sprite = _locked ? _lockedBackground : _unlockedBackground;
+
+            _lockedPanel.SetActive(_locked);
+            _unlockedPanel.SetActive(!_locked);
+
+            // A locked tile stays interactable too, only its sound differs.
+            _button.interactable = true;
+            if (_locked)
+                _button.clipSound = MenuManager.instance.lockedSound;
+            else
+                _button.clipSound = MenuManager.instance.clickSound;
+
+            _validIcon.gameObject.SetActive(IsSelected);
+        }
+
         #endregion
 
         #region Public accessors
 
         public int      PackIndex     => _index;
+        public bool     IsSelected    => _selected && !_locked;
 
         #endregion
     }
